Syncing a user's store tasks can leave the list half-applied or wrong. A non-numeric or out-of-range entry in the comma list makes the call fail with an exception, and any tasks already inserted for earlier entries stay in place while stale tasks are never removed. An id repeated in the list gets one task per repetition. When a user already holds two tasks for the same store that should go, only one of them is really removed. The sync should check the whole list before changing anything, report a bad entry as an ordinary failure response, and leave each requested store with exactly one new task.

InsertUserTask is the only place in this web service that changes many rows in one call. The order of its steps matters more than anywhere else here. Today it splits storeIdList on commas and loads the user's current tasks. It then walks the entries one by one, inserting as it goes, and deletes the leftovers at the end. Conversion, insertion and deletion all happen in that single forward pass. So the first entry that Convert.ToInt32 rejects aborts the method in the middle.

Take a user who holds tasks for stores 1, 2 and 3, and the input "4,x". Store 4 gets a new task on the first pass. Then "x" throws FormatException. The delete loop is never reached, so stores 1 and 3 keep their tasks. The user ends up with 1, 2, 3 and 4, which is neither the old state nor the requested one. The client does not get an InsertResponse at all, only a service fault. An entry such as "99999999999" does the same through OverflowException. A blank item such as " " in "2, ,4" does it too: RemoveEmptyEntries keeps it, because it is not empty, and Convert.ToInt32 cannot read it.

Duplicates cause the second fault. The method checks currentUserTasks.Exists for each entry, and currentUserTasks is never updated after an insert. So "2,4,4" against stores 1, 2 and 3 inserts two tasks for store 4 and deletes 1 and 3. The comment above the Exists check admits this. It does not explain why anyone would want it, and nothing reading tasks back expects duplicates.

The delete side has a quieter version of the same problem. newStoreIdList is a plain list of the current StoreIds, duplicates included. Suppose the user already has two tasks, A and B, for store 1, plus C for store 2, and the input is "2". Then newStoreIdList starts as 1, 1, 2 and loses the 2. The loop then calls currentUserTasks.Find twice for store 1. Find always returns the first match, so A is passed to Delete twice and B is never passed at all. The sync ends with a store-1 task still there, even though store 1 was not requested.

The fix I want splits the method into two phases. The first phase turns the whole string into a clean, ordered, de-duplicated list of ints without touching the repository. If any entry is bad, the method returns an InsertResponse with Status false and a message that names the entry. That matches the other create methods in this class, which report expected failures through InsertResponse rather than exceptions. The second phase reconciles against that clean list. Inserts and deletes happen only once the input is known to be good, so a bad list leaves the user's tasks as they were.

I move the parsing into a private static helper, TryParseStoreIdList, with out parameters for the id list and the offending entry. It is private and has no WebMethod attribute, so it does not show up as a new service operation. Keeping it separate makes the rules easy to read and easy to test on their own. It keeps the same Split call with RemoveEmptyEntries, then trims each item and skips the ones that become empty. It parses with Int32.TryParse, which uses the same default integer style as Convert.ToInt32, so every entry that works today still parses to the same value. Ids are added only if the list does not already hold them, which keeps first-appearance order. On failure the list is cleared so a caller cannot half-use it.

I thought about keeping the single forward loop and catching FormatException and OverflowException around it. That still leaves earlier inserts in place, which is exactly the half-applied state I want to avoid. Undoing them would need deletes inside a catch block. Parsing everything up front is simpler and cannot leave anything behind.

For the reconciliation I build two HashSets: the StoreIds the user already has, and the requested ids. A store is inserted when it is requested but not present. Because the requested list holds each id once, "2,4,4" now inserts one task for store 4. For deletion I stop going through ids and Find. Instead I walk currentUserTasks itself and delete every task whose StoreId is not in the requested set. In the A, B, C example with input "2", A and B are now each passed to Delete once and C stays. Those task objects come from TaskLogic.FetchByUserId(userId), so they probably all carry this UserId. The old extra UserId match in Find was therefore probably redundant, and walking the fetched list deletes the same objects it used to find.

The order of writes stays close to today's. Inserts follow the input order of first appearance, and deletes follow the order of currentUserTasks, just as newStoreIdList did. All inserts still come before all deletes. A successful sync still returns Status true with an empty Message, which keeps the nested class's summary about Message being empty on success true.

Some edge cases stay as they are. An empty string, or one made only of commas, yields an empty requested list. Every current task is deleted and the call succeeds, as it does now. A null storeIdList still fails on Split, now inside the helper. I leave that alone because this task is about malformed entries, not a missing argument. Store ids are not checked against the store repository. StoreRepository in this file only offers name lookups, so a well-formed id for a store that does not exist is still accepted, just as today.

The failure message follows the file's habit of short Chinese texts: "店铺编号格式不正确：" followed by the trimmed entry, built with String.Format. Callers that only look at Status see false where they used to see a fault. Callers that display Message get a readable reason. That is the one visible contract change, and it is the point of the work.

Running the earlier inputs through the new lines: "4,x" against 1, 2, 3 returns Status false with the message ending in "x", and nothing is inserted or deleted. "2,4,4" inserts one task for 4, deletes 1 and 3, and returns Status true. "2, ,4" is now treated the same as "2,4" instead of throwing.

The file header describes the service and says task operations build a new TaskRepository on each call. I extend that sentence to say the sync checks the whole list before writing. The comments inside the method that described the double insert for "4,4" and the Find-based deletion become false, so I rewrite them to describe the new behaviour. I keep the existing 剩下的都是需要删除的 comment above the delete loop.

A test should pin down several things. First, a list with a bad entry anywhere, at the start, middle or end, causes no repository writes and returns Status false with that entry in the message. Second, a repeated id produces exactly one insert. Third, blank items are skipped. Fourth, stored duplicate tasks for an unrequested store are each deleted exactly once. Fifth, requested stores that already have tasks are neither inserted nor deleted. The helper can also be tested by itself on strings such as " 3 ,3,,5", which should give 3 and 5 in that order.

@@ -3,7 +3,8 @@
  * list, and answers prefix lookups with JSON. User and store repositories come from
  * HttpContext.Current.Application. After a successful user insert, and after every store insert,
  * the matching Load call refreshes that application-held data. Task operations instead build a new
- * TaskRepository on each call. The three create and sync methods report through the nested
+ * TaskRepository on each call, and the task sync checks the whole store id list before it writes
+ * anything. The three create and sync methods report through the nested
  * InsertResponse, and the lookup methods return JSON strings produced by Json.NET.
  */
 using System;
@@ -127,40 +128,47 @@
         [WebMethod]
         public InsertResponse InsertUserTask(int userId, string storeIdList, string userTaskDescription)
         {
+            // Every entry is checked before anything is written, so a list with a bad entry leaves
+            // the user's tasks exactly as they were and reports the entry instead of throwing.
+            List<int> requestedStoreIds;
+            string invalidEntry;
+            if (!TryParseStoreIdList(storeIdList, out requestedStoreIds, out invalidEntry))
+            {
+                return new InsertResponse()
+                {
+                    Status = false,
+                    Message = String.Format("店铺编号格式不正确：{0}", invalidEntry)
+                };
+            }
+
             EasyTrackerDomainModel.TaskRepository repository = new EasyTrackerDomainModel.TaskRepository();
-            // Empty items in the comma list are dropped, so "1,,2," yields two ids.
-            String[] storeIdArray = storeIdList.Split(new String[] { "," }, StringSplitOptions.RemoveEmptyEntries);
 
             // Reconciles the stored tasks with the requested ids. For existing stores {1,2,3} and
-            // input "2,4", store 4 gets a new task, 2 is removed from newStoreIdList, and the
-            // leftover 1 and 3 are deleted.
+            // input "2,4", store 4 gets a new task, 2 is kept, and the tasks for 1 and 3 are deleted.
             List<EasyTrackerDomainModel.Task> currentUserTasks = EasyTrackerDomainModel.TaskLogic.FetchByUserId(userId).ToList();
-            List<int> newStoreIdList = currentUserTasks.Select(i => i.StoreId).ToList();
-
-            foreach (String storeIdString in storeIdArray)
-            {
-                // A non-numeric entry throws FormatException here, and any tasks already inserted
-                // for earlier entries in this call stay inserted.
-                int storeIdVal = Convert.ToInt32(storeIdString);
-                // currentUserTasks is not updated after inserts, so an id repeated in the input,
-                // such as "4,4", is inserted once per occurrence.
-                if (!currentUserTasks.Exists(i => i.StoreId == storeIdVal))
+            HashSet<int> currentStoreIds = new HashSet<int>(currentUserTasks.Select(i => i.StoreId));
+            HashSet<int> requestedStoreIdSet = new HashSet<int>(requestedStoreIds);
+
+            // requestedStoreIds holds each id once, so an id repeated in the input, such as "4,4",
+            // gets a single new task.
+            foreach (int storeIdVal in requestedStoreIds)
+            {
+                if (!currentStoreIds.Contains(storeIdVal))
                 {
                     EasyTrackerDomainModel.Task newTask = new EasyTrackerDomainModel.Task(userId, storeIdVal, userTaskDescription);
                     repository.Insert(newTask);
                 }
-                else
-                {
-                    newStoreIdList.Remove(storeIdVal);
-                }
             }
 
             // 剩下的都是需要删除的
-            foreach (int storeId in newStoreIdList)
-            {
-                // Finds the original task object for the store, matched on both user and store,
-                // and passes it to Delete.
-                repository.Delete(currentUserTasks.Find(i => i.UserId == userId && i.StoreId == storeId));
+            foreach (EasyTrackerDomainModel.Task task in currentUserTasks)
+            {
+                // Each stored task whose store is no longer requested is deleted once, so two
+                // stored tasks for the same store are both removed.
+                if (!requestedStoreIdSet.Contains(task.StoreId))
+                {
+                    repository.Delete(task);
+                }
             }
 
             return new InsertResponse()
@@ -168,6 +176,42 @@
                 Status = true,
                 Message = ""
             };
+        }
+
+        /// <summary>
+        /// Parses a comma separated list of store ids. Empty and blank items are skipped, each id
+        /// is kept once in the order of its first appearance, and the first item that is not a
+        /// whole number within the range of int is reported through invalidEntry.
+        /// </summary>
+        private static bool TryParseStoreIdList(string storeIdList, out List<int> storeIds, out string invalidEntry)
+        {
+            storeIds = new List<int>();
+            invalidEntry = null;
+
+            String[] storeIdArray = storeIdList.Split(new String[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String storeIdString in storeIdArray)
+            {
+                String trimmed = storeIdString.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                int storeIdVal;
+                if (!Int32.TryParse(trimmed, out storeIdVal))
+                {
+                    invalidEntry = trimmed;
+                    storeIds.Clear();
+                    return false;
+                }
+
+                if (!storeIds.Contains(storeIdVal))
+                {
+                    storeIds.Add(storeIdVal);
+                }
+            }
+
+            return true;
         }
 
         [WebMethod]
